DayNightSwitcher repeats itself and is harder to follow than its small job deserves. The day and night lights are switched by two copies of the same check, the scene skybox is written from two separate places, two unrelated methods share the name SetSkybox, and Update mixes the timed day/night check with putting back a skybox that something else changed. Please simplify the class so each of these jobs lives in one clearly named place, which makes later changes safer. Behaviour must stay exactly as it is, including the log message, the timing and the public members.

The class has one small job, but the same steps are spelled out more than once. In SetSkybox(bool), the day light and the night light each get their own null check and their own SetActive call, differing only in the field and in whether isDay is negated. Right after that, an if/else calls the material overload with one of two fields. None of this is wrong, but a reader has to compare near-identical lines to confirm that they really are symmetrical.

The more interesting repetition is the write to RenderSettings.skybox. The private SetSkybox(Material) stores the material in updateMaterial and then assigns the scene skybox. Update, when it finds that the scene skybox no longer matches, assigns RenderSettings.skybox on its own. So there are two writers, and anyone who later needs something to happen whenever a skybox is applied would have to remember both. The header comment describes the put-back behaviour but does not mention a single route for writing, because there is none.

The naming adds to the confusion. SetSkybox(bool) is the public operation that picks day or night and moves the lights, while SetSkybox(Material) is a private low-level step. They are overloads of one name but not variants of one operation. I want the private one to be called ApplySkybox, so that a call site says which level it works at. The public bool version keeps its name and signature, since other code may call it.

For the lights I prefer a small static helper that takes a Transform and the wanted state. It keeps the null check, which matters because either light may be unassigned, and it needs nothing from the instance. I considered handling both lights inside one method with an isDay parameter, but that would only move the two copies elsewhere. With the helper, the day light receives isDay, the night light receives !isDay, and the material choice becomes a conditional expression handed to ApplySkybox.

Update currently does two independent things in sequence: it advances currentTime and, past delayChackTime, resets it and calls ShowSkyboxByTime; then it compares the scene skybox with updateMaterial. I split these into CheckTimeOfDay and KeepChosenSkybox and leave Update calling them in that order. The order matters, because a timed check that chooses a new material must take effect before the comparison happens in the same frame. The two must also stay separate methods because each returns early: a return in the timer part, if it were left inline in Update, would skip the put-back on almost every frame.

Turning the conditions into early returns needs care with the bounds. The present test fires when currentTime is strictly greater than delayChackTime, so the guard has to return when it is less than or equal. At exactly the interval, nothing fires under the present lines, and nothing fires under the new ones. The put-back test requires that the skybox differs and that updateMaterial is not null; its negation is that updateMaterial is null or the two are equal, and that is what the guard says.

Take SetSkybox(true) with both lights assigned. Today dayLight is activated, nightLight is deactivated, and dayGroundSkybox ends up in both updateMaterial and RenderSettings.skybox. With the new lines the helper is called with dayLight and true, then with nightLight and false, and ApplySkybox receives dayGroundSkybox, so the end state and the order of steps match. If nightLight is unassigned, both versions skip it silently and still apply the day material.

For the put-back, suppose updateMaterial holds nightGroundSkybox and other code has just assigned a different material to the scene, with the timer not yet due. Today Update writes nightGroundSkybox back and logs "Set". Afterwards KeepChosenSkybox passes updateMaterial to ApplySkybox, which stores the same reference in the same field, a harmless self-assignment, then writes the scene skybox, and the same message follows. If updateMaterial is null, neither version touches the scene or logs anything.

Callers should notice nothing. ArGround calls ShowSkyboxByTime and ReturnDefaultSkybox, and Map3dScene calls ReturnDefaultSkybox; both names stay, and ReturnDefaultSkybox still does nothing when no default is stored. The light and skybox fields that MapScene fills in keep their names and types, which probably also matters for references saved in scenes. The header comment would remain true, but I want it to state the new rule that every skybox set here goes through ApplySkybox, since that is the property worth protecting.

Tests should pin the behaviour rather than the structure. SetSkybox called with true and with false should leave the expected light active and the expected material in both updateMaterial and RenderSettings.skybox, also with one light left null. A further case should change RenderSettings.skybox from outside between timed checks and expect the chosen material back after the next Update, along with a case where updateMaterial is null and the outside material survives. The interval boundary deserves a check too, as that comparison is the easiest thing to get wrong when it is inverted.

@@ -1,7 +1,8 @@
 /*
  * Switches between day and night skyboxes and light objects, checking GlobalValues.CheckIsNightNow
- * once every delayChackTime seconds. Update also puts updateMaterial back whenever
- * RenderSettings.skybox is changed elsewhere, so the last material chosen here wins.
+ * once every delayChackTime seconds. Every skybox set here goes through ApplySkybox, which also
+ * records it in updateMaterial; Update puts that material back whenever RenderSettings.skybox is
+ * changed elsewhere, so the last material chosen here wins.
  */
 using UnityEngine;
 
@@ -40,18 +41,18 @@
             if (defaultSkybox == null)
                 defaultSkybox = RenderSettings.skybox;
 
-            if (dayLight != null)
-                dayLight.gameObject.SetActive(isDay);
-            if (nightLight != null)
-                nightLight.gameObject.SetActive(!isDay);
-
-            if (isDay)
-                SetSkybox(dayGroundSkybox);
-            else
-                SetSkybox(nightGroundSkybox);
+            SetLightActive(dayLight, isDay);
+            SetLightActive(nightLight, !isDay);
+            ApplySkybox(isDay ? dayGroundSkybox : nightGroundSkybox);
         }
 
-        private void SetSkybox(Material mat)
+        private static void SetLightActive(Transform lightTransform, bool isActive)
+        {
+            if (lightTransform != null)
+                lightTransform.gameObject.SetActive(isActive);
+        }
+
+        private void ApplySkybox(Material mat)
         {
             updateMaterial = mat;
             RenderSettings.skybox = mat;
@@ -60,24 +61,36 @@
         public void ReturnDefaultSkybox()
         {
             if (defaultSkybox != null)
-                SetSkybox(defaultSkybox);
+                ApplySkybox(defaultSkybox);
         }
 
         private void Update()
         {
+            CheckTimeOfDay();
+            KeepChosenSkybox();
+        }
+
+        private void CheckTimeOfDay()
+        {
             currentTime += Time.deltaTime;
             
-            if (currentTime > delayChackTime)
-            {
-                currentTime = 0;
-                ShowSkyboxByTime();
-            }
+            if (currentTime <= delayChackTime)
+                return;
 
-            if (RenderSettings.skybox != updateMaterial && updateMaterial != null)
-            {
-                RenderSettings.skybox = updateMaterial;
-                UnityEngine.Debug.Log("Set");
-            }
+            currentTime = 0;
+            ShowSkyboxByTime();
+        }
+
+        /// <summary>
+        /// Puts the chosen material back when RenderSettings.skybox was changed elsewhere.
+        /// </summary>
+        private void KeepChosenSkybox()
+        {
+            if (updateMaterial == null || RenderSettings.skybox == updateMaterial)
+                return;
+
+            ApplySkybox(updateMaterial);
+            UnityEngine.Debug.Log("Set");
         }
 
 
